When stage 8 is entered after its final cut scene has been played, the stage switches saving off so that replaying the mini-games changes nothing. Nothing ever switches it back. Saving is a global switch, so after a player revisits stage 8 and leaves, the rest of the session can silently stop saving progress, including in stages that are still being played for real. Saving should be off only while the revisited stage is loaded. When the stage goes away, saving should return to whatever it was before.

Today `Awake` compares `Singleton<GameStatesManager>.Instance.currentState` with `Stage8_FinalCutScene`. When the state is past the cut scene, it sets `Persistent.SaveActive = false`. The comment explains the intent: a revisited stage must not change saved data. The intent is sound, but the flag is static and global, and this class never sets it again. There is no `else` branch and no teardown, so once it is false it stays false for the life of the process unless some other code resets it.

That makes the suppression outlive the stage. Suppose a player finishes stage 8, later reopens it from the menu, leaves through pause, and moves on to stage 9. Stage 9's progress then depends on something else turning saving back on. This class gives no such guarantee and nothing in it hints that anyone does. The comment promises that "replays change nothing", and it ends up also meaning "everything after a replay changes nothing", which is clearly not what was meant.

Take a concrete case. `SaveActive` is true, and the state is one past `Stage8_FinalCutScene`. Under the present lines, `Awake` makes it false, the stage runs, and the pause lambda calls `BackToMainMenu`. The scene is then unloaded with `SaveActive` still false. Under the new lines, `Awake` records true as the earlier value and sets false. When the stage object is destroyed on leaving, `OnDestroy` writes true back. Now take the state equal to `Stage8_FinalCutScene`. Neither version touches the flag, and the cut scene plays and saves as before.

I restore the previous value rather than forcing true. Forcing true would be shorter, and it would simply undo the only assignment this file makes. But it would override a deliberate "off" that some other part of the game may have set before entering the stage, and this stage has no business deciding that. Remembering what it found and giving exactly that back keeps the stage's effect confined to its own lifetime. I also keep a separate `savingSuppressed` flag instead of comparing values. That way `OnDestroy` does nothing at all when the stage was entered normally. A normal visit never reads or writes the switch at either end, so it cannot overwrite a change some other code makes while the stage is open.

`OnDestroy` is the natural place for the restore. Leaving through the pause button goes through `BackToMainMenu`, which presumably loads another scene and destroys this object. Any other way out, such as a stage transition started from a mini-game or the application quitting, also ends in destruction. Putting the restore inside the pause lambda would cover only one exit. It would also turn saving back on before `BackToMainMenu` runs, which might let that call persist something from the revisit. A comment by the pause handler will say that the restore happens on destroy, so nobody later "fixes" it there.

Reading `Persistent.SaveActive` in `Awake` assumes the switch can be read as well as written. It is almost certainly a plain static bool, but that still has to be checked. If it turned out to be write-only, forcing true would be the fallback, with the drawback described above.

While I am in `Awake`, I want the decision "this is a revisit" made once. Today `Awake` and `Start` each re-read `currentState` and repeat the same comparison. If anything between the two calls moved the state, the stage could end up with saving off but no revisit setup, or the reverse. Probably nothing does. Still, the suppression and the HUD substitution are two halves of the same mode, and they should not be able to disagree. A `revisiting` field set in `Awake` and tested in `Start` guarantees that. The `==` check that plays the cut scene is a different question, not part of revisit mode, so it keeps reading the state directly.

This also changes what the comments say. The header describes the past-cut-scene branch, so it gains a sentence saying saving is off only while the revisited stage is loaded. The `Awake` summary says the earlier value is kept for `OnDestroy`. The new method carries its own summary explaining why the switch must not outlive the stage.

Several things stay as they are. The HUD substitution with the two `CreateInterfaceItem` calls at counter 0 is unchanged, and so is the hiding of `girlWithSkaf`, `dogWithSkaf`, `girl` and `dog`. The hint registration of `grusha` and `lodka_pered`, their click handlers, the cut-scene playback at the exact state, and the final `CheckHintsUsage` call are untouched too. No public names change. The test that lists `Stage8ButtonHandlers` among the handler types only refers to the type, so it keeps compiling. Unity finds `OnDestroy` by name just as it finds `Awake`, so no registration is needed.

On edge cases: if the object is destroyed without `Awake` having run, `savingSuppressed` is false and nothing is written. If `OnDestroy` somehow ran twice, clearing `savingSuppressed` after the first restore makes the second a no-op. On application quit, Unity calls `OnApplicationQuit` before `OnDestroy`. Anything saved on quit therefore still sees saving off during a revisit, which matches today's behaviour for that moment.

A test should pin down three things. First, enter with the state past `Stage8_FinalCutScene` and `SaveActive` true: saving is false while the stage lives and true after the object is destroyed. Second, the same entry with `SaveActive` already false leaves it false afterwards. Third, entry at `Stage8_FinalCutScene` or earlier never changes the switch. A fourth check could confirm that the revisit HUD items still appear exactly when saving is suppressed, which is what the shared `revisiting` field is meant to guarantee.

@@ -4,13 +4,26 @@
  * grusha and lodka_pered opens the two cache mini-games, and both objects are registered as hint
  * targets. When the saved state is past the final cut scene, both mini-game items are put back
  * into the HUD and the cut-scene characters are hidden; at the cut-scene state itself, the cut
- * scene plays.
+ * scene plays. Saving is switched off only while such a revisited stage is loaded; when the stage
+ * goes away, saving is given back the value it had before, so later stages keep saving.
  */
 using UnityEngine;
 
 public class Stage8ButtonHandlers : ButtonHandlers {
 
     HUD hud;
+
+    /// <summary>
+    /// True when the stage was entered past its final cut scene. Decided once in Awake so that
+    /// Awake and Start always agree on whether this is a revisit.
+    /// </summary>
+    bool revisiting;
+
+    /// <summary>
+    /// Whether this stage switched saving off, and the value saving had before it did.
+    /// </summary>
+    bool savingSuppressed;
+    bool saveActiveBeforeRevisit;
 
     /// <summary>
     /// Items are matched by type only; the counter is ignored.
@@ -30,11 +43,27 @@
 
     /// <summary>
     /// Runs before Start: past its final cut scene the stage is only revisited, and saving is turned
-    /// off so replays change nothing.
+    /// off so replays change nothing. The earlier value is kept so OnDestroy can give it back.
     /// </summary>
     void Awake() {
-        if (Singleton<GameStatesManager>.Instance.currentState > GameStatesManager.States.Stage8_FinalCutScene)
+        revisiting = Singleton<GameStatesManager>.Instance.currentState > GameStatesManager.States.Stage8_FinalCutScene;
+        if (revisiting) {
+            saveActiveBeforeRevisit = Persistent.SaveActive;
+            savingSuppressed = true;
             Persistent.SaveActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Saving is a global switch, so the value this stage turned off must not outlive the stage;
+    /// otherwise every stage played after a revisit would silently stop saving. Does nothing when
+    /// the stage was entered normally.
+    /// </summary>
+    void OnDestroy() {
+        if (savingSuppressed) {
+            Persistent.SaveActive = saveActiveBeforeRevisit;
+            savingSuppressed = false;
+        }
     }
 
     // Use this for initialization
@@ -43,6 +72,8 @@
         hud.OnClicked = HUDClicked;
         hud.OnChanged = HUDChanged;
 
+        // Saving switched off for a revisit is given back in OnDestroy, not here, so that leaving
+        // the stage this way or any other way restores it the same.
         hud.OnPauseClicked = () =>
         {
             Singleton<SceneManager>.Instance.BackToMainMenu();
@@ -57,7 +88,7 @@
             }
         };
 
-        if (Singleton<GameStatesManager>.Instance.currentState > GameStatesManager.States.Stage8_FinalCutScene) {
+        if (revisiting) {
             // Passes an empty first array and a new item for each mini-game, created with counter
             // 0, so the HUD click handler above can open either game again.
             Singleton<HUD>.Instance.SubstituteItems(
